Clean up the duplication in the hash function class. The same "Unsupported algorithm" exception for an integer id is written out in full five times, so rewording it means finding every copy. Finalization declares a separate local for each digest size only to hand it straight on to the byte conversion, and the MD5 and SHA-1 update cases share a similar throwaway variable. The constructor and the OID size lookup bury their rejection in a trailing else. Make this shorter and easier to follow, with no change in digests, exception types, messages or public members.

The core of this class is a set of private steps that switch on FAlgorithm and call the routine for that algorithm. The switches themselves earn their place, because each algorithm has its own entry points. What does not earn its place is the material around those calls: a repeated exception expression, locals that live for one line, and two if/else pairs whose failure half comes last.

The exception is the clearest case. InitializeDigest, UpdateDigest, FinalizeDigest, the constructor and the integer overload of GetDigestSizeBits each build an EElHashFunctionUnsupportedError from the same literal plus IntToStr of an id. Three pass FAlgorithm and two pass the Algorithm parameter, but the expression is otherwise the same. If someone rewords one and misses another, the same mistake by a caller reads differently depending on where it is caught.

I want one private static method, UnsupportedAlgorithm, that takes the id and returns the exception. Returning it rather than throwing it matters in C#. The compiler does not know that a called method never returns, so a helper that throws would leave the end of each default section reachable and force a dummy break. With throw UnsupportedAlgorithm(FAlgorithm) the section still ends in a throw statement, and the stack trace still begins in the method that rejects the id.

It has to be static because the integer overload of GetDigestSizeBits is static and needs it too. It stays private, since nothing outside the class has a reason to build this error through it. Its body keeps the present expression exactly, so for an id of -1 the constructor today produces the literal "Unsupported algorithm: " followed by whatever IntToStr gives for -1, presumably "-1", and afterwards it produces the same text from the shared method.

The OID overload of GetDigestSizeBits also starts its message with that literal, but it appends OIDToStr(OID), and the comment there says this is deliberate: the text should show the OID, not the id. I leave that expression where it is. Routing it through the integer helper would lose the OID text, and a second helper for a single caller would add more than it saves. The common prefix is a small remaining repetition that I accept.

FinalizeDigest is where most of the bulk sits. It declares six locals, Digest128 through Digest384, and each of the seven cases assigns one and passes it to StructureToByteArray on the next line. No case reads its local again. Passing the result of the Finalize call directly says the same thing in one statement and removes the declaration block, which today has to be read before the switch even though any one call uses only a single entry from it.

This relies on StructureToByteArray accepting an expression instead of a variable. The present calls pass the locals without ref or out, so an expression is allowed there. It also relies on the Finalize routines returning the very record types that the locals are declared with, which is almost certainly so but is worth confirming when compiling. The order of work does not move: the context is finalized, the record is converted, and only then is FDigest assigned, so a failure in either call leaves the field as it is, just like today.

UpdateDigest has the same pattern on a smaller scale. lTemp is declared ahead of the switch but serves only MD5 and SHA-1, whose routines take no start index. Take MD5 with StartIndex 4 and Count 10: today CloneBuffer is called with 4 and 10, its result goes into lTemp, and HashMD5 receives lTemp and 10. Nesting the CloneBuffer call gives HashMD5 the same buffer and the same 10. The clone must stay, because dropping it would hash from the wrong offset. The existing comment still describes what happens, so it needs no rewording.

I considered going further and replacing the switches with a table of delegates or with one object per algorithm. The contexts are passed by ref as fields of distinct types, and some are shared between two algorithms, so such a design would need wrappers for every routine and would be longer than what it replaces. I also leave the default sections in UpdateDigest and FinalizeDigest. They are probably hard to reach once construction succeeds, but they now cost one short line each and they protect against a case being added to one switch and forgotten in another.

In the constructor I turn the condition around: an id that IsAlgorithmSupported rejects throws at once, and the two lines that set FAlgorithm and call InitializeDigest follow without nesting. A rejected id still never reaches the assignment, and an accepted one still runs both statements in the same order. The OID overload gets the same shape. SB_ALGORITHM_UNKNOWN throws first with the OID text, and any other value goes on to the integer overload, which can still reject it when the size is negative.

Callers should notice nothing. The RSA code checks IsAlgorithmSupported, divides GetDigestSizeBits by 8, constructs the object, feeds it ranges such as MPrime from 0 and takes the bytes from Finish. None of those signatures change, and the values behind them come from the same routines with the same arguments.

A test worth having computes a known digest for each of the seven algorithms, since every finalization case is touched. For MD5 and SHA-1 it should also feed a range with a nonzero StartIndex and compare that with hashing the same bytes from the start of a separate array. On the failure side it should pin the exception type and full message for an unsupported id passed to the constructor, and for an unknown OID passed to GetDigestSizeBits, where the message must carry the OID text.

@@ -59,14 +59,21 @@
 					SBSHA2.__Global.InitializeSHA384(ref FCtxSHA512);
 					break;
 				default:
-					throw new EElHashFunctionUnsupportedError("Unsupported algorithm: " + SBUtils.__Global.IntToStr(FAlgorithm));
-			}
+					throw UnsupportedAlgorithm(FAlgorithm);
+			}
+		}
+
+		// private class method
+		private static EElHashFunctionUnsupportedError UnsupportedAlgorithm(int Algorithm)
+		{
+			// Only builds the exception. Callers throw it themselves, so the compiler still sees
+			// that their code path ends there.
+			return new EElHashFunctionUnsupportedError("Unsupported algorithm: " + SBUtils.__Global.IntToStr(Algorithm));
 		}
 
 		// private
 		private void UpdateDigest(byte[] Buffer, int StartIndex, int Count)
 		{
-			byte[] lTemp;
 			switch (FAlgorithm) {
 				case SBConstants.__Global.SB_ALGORITHM_DGST_MD2 :
 					SBMD.__Global.HashMD2(ref FCtxMD2, Buffer, StartIndex, Count);
@@ -75,12 +82,10 @@
 					// HashMD5 and HashSHA1 take no start index, so CloneBuffer first turns the
 					// range starting at StartIndex into its own buffer, which is passed with
 					// Count.
-					lTemp = SBUtils.__Global.CloneBuffer(Buffer, StartIndex, Count);
-					SBMD.__Global.HashMD5(ref FCtxMD5, lTemp, (uint)Count);
+					SBMD.__Global.HashMD5(ref FCtxMD5, SBUtils.__Global.CloneBuffer(Buffer, StartIndex, Count), (uint)Count);
 					break;
 				case SBConstants.__Global.SB_ALGORITHM_DGST_SHA1 :
-					lTemp = SBUtils.__Global.CloneBuffer(Buffer, StartIndex, Count);
-					SBSHA.__Global.HashSHA1(ref FCtxSHA1, lTemp, (uint)Count);
+					SBSHA.__Global.HashSHA1(ref FCtxSHA1, SBUtils.__Global.CloneBuffer(Buffer, StartIndex, Count), (uint)Count);
 					break;
 				case SBConstants.__Global.SB_ALGORITHM_DGST_SHA224 :
 					// SHA-224 runs on the same FCtxSHA256 field that SHA-256 would use.
@@ -96,53 +101,39 @@
 					SBSHA2.__Global.HashSHA384(ref FCtxSHA512, Buffer, StartIndex, (uint)Count);
 					break;
 				default:
-					throw new EElHashFunctionUnsupportedError("Unsupported algorithm: " + SBUtils.__Global.IntToStr(FAlgorithm));
+					throw UnsupportedAlgorithm(FAlgorithm);
 			}
 		}
 
 		// private
 		private void FinalizeDigest()
 		{
-			TMessageDigest128 Digest128;
-			TMessageDigest160 Digest160;
-			TMessageDigest224 Digest224;
-			TMessageDigest256 Digest256;
-			TMessageDigest512 Digest512;
-			TMessageDigest384 Digest384;
-			
 			switch (FAlgorithm) {
 				case SBConstants.__Global.SB_ALGORITHM_DGST_MD2 :
 					// MD2 and MD5 both finish as a 128-bit record before StructureToByteArray
 					// turns the record into the bytes stored in FDigest.
-					Digest128 = SBMD.__Global.FinalizeMD2(ref FCtxMD2);
-					FDigest = SBUtils.__Global.StructureToByteArray(Digest128);
+					FDigest = SBUtils.__Global.StructureToByteArray(SBMD.__Global.FinalizeMD2(ref FCtxMD2));
 					break;
 				case SBConstants.__Global.SB_ALGORITHM_DGST_MD5 :
-					Digest128 = SBMD.__Global.FinalizeMD5(ref FCtxMD5);
-					FDigest = SBUtils.__Global.StructureToByteArray(Digest128);
+					FDigest = SBUtils.__Global.StructureToByteArray(SBMD.__Global.FinalizeMD5(ref FCtxMD5));
 					break;
 				case SBConstants.__Global.SB_ALGORITHM_DGST_SHA1 :
-					Digest160 = SBSHA.__Global.FinalizeSHA1(ref FCtxSHA1);
-					FDigest = SBUtils.__Global.StructureToByteArray(Digest160);
+					FDigest = SBUtils.__Global.StructureToByteArray(SBSHA.__Global.FinalizeSHA1(ref FCtxSHA1));
 					break;
 				case SBConstants.__Global.SB_ALGORITHM_DGST_SHA224 :
-					Digest224 = SBSHA2.__Global.FinalizeSHA224(ref FCtxSHA256);
-					FDigest = SBUtils.__Global.StructureToByteArray(Digest224);
+					FDigest = SBUtils.__Global.StructureToByteArray(SBSHA2.__Global.FinalizeSHA224(ref FCtxSHA256));
 					break;
 				case SBConstants.__Global.SB_ALGORITHM_DGST_SHA256 :
-					Digest256 = SBSHA2.__Global.FinalizeSHA256(ref FCtxSHA256);
-					FDigest = SBUtils.__Global.StructureToByteArray(Digest256);
+					FDigest = SBUtils.__Global.StructureToByteArray(SBSHA2.__Global.FinalizeSHA256(ref FCtxSHA256));
 					break;
 				case SBConstants.__Global.SB_ALGORITHM_DGST_SHA512 :
-					Digest512 = SBSHA2.__Global.FinalizeSHA512(ref FCtxSHA512);
-					FDigest = SBUtils.__Global.StructureToByteArray(Digest512);
+					FDigest = SBUtils.__Global.StructureToByteArray(SBSHA2.__Global.FinalizeSHA512(ref FCtxSHA512));
 					break;
 				case SBConstants.__Global.SB_ALGORITHM_DGST_SHA384 :
-					Digest384 = SBSHA2.__Global.FinalizeSHA384(ref FCtxSHA512);
-					FDigest = SBUtils.__Global.StructureToByteArray(Digest384);
+					FDigest = SBUtils.__Global.StructureToByteArray(SBSHA2.__Global.FinalizeSHA384(ref FCtxSHA512));
 					break;
 				default:
-					throw new EElHashFunctionUnsupportedError("Unsupported algorithm: " + SBUtils.__Global.IntToStr(FAlgorithm));
+					throw UnsupportedAlgorithm(FAlgorithm);
 			}
 		}
 		
@@ -151,12 +142,11 @@
 		{
 			// An id is accepted when its digest size is positive. An accepted id outside the seven
 			// switch cases still throws, from InitializeDigest.
-			if (IsAlgorithmSupported(Algorithm)) {
-				FAlgorithm = Algorithm;
-  			    InitializeDigest();
-			}
-			else
-				throw new EElHashFunctionUnsupportedError("Unsupported algorithm: " + SBUtils.__Global.IntToStr(Algorithm));
+			if (!IsAlgorithmSupported(Algorithm)) {
+				throw UnsupportedAlgorithm(Algorithm);
+			}
+			FAlgorithm = Algorithm;
+			InitializeDigest();
 
 		}
 
@@ -209,7 +199,7 @@
 			int result = SBUtils.__Global.GetDigestSizeBits(Algorithm);
 			// Only a negative size throws; a size of 0 passes through to the caller.
 			if (result < 0) {
-				throw new EElHashFunctionUnsupportedError("Unsupported algorithm: " + SBUtils.__Global.IntToStr(Algorithm));
+				throw UnsupportedAlgorithm(Algorithm);
 			}
 			return result;
 		}
@@ -220,12 +210,10 @@
 			int Alg = SBUtils.__Global.GetHashAlgorithmByOID(OID);
 			// Unknown OIDs are caught here so that the error message shows the OID text instead of
 			// the id.
-			if (Alg != SBConstants.__Global.SB_ALGORITHM_UNKNOWN) {
-				return GetDigestSizeBits(Alg);
-			}
-			else{
+			if (Alg == SBConstants.__Global.SB_ALGORITHM_UNKNOWN) {
 				throw new EElHashFunctionUnsupportedError("Unsupported algorithm: " + SBUtils.__Global.OIDToStr(OID));
 			}
+			return GetDigestSizeBits(Alg);
 		}
 
 		// public
